PathShape can build plain rectangles and ellipses, but it has no way to build a rectangle with rounded corners. Anyone who needs one must work out the Bezier corner points by hand, because the quarter-ellipse construction sits inside FromEllipse. Please add a FromRoundedRectangle factory that takes the rectangle, a horizontal radius and a vertical radius and returns one closed figure. Radii larger than half a side should be limited to half of it, and a radius of zero or less should give the ordinary rectangle. Ellipses must keep exactly the geometry they have today.

The curve knowledge in this class is concentrated in FromEllipse. It holds a local kappa of 0.2761424, multiplies the full width and height by it to get the control offsets, fills a table of 13 points and turns that table into four cubic segments. All of that is right for an ellipse, but none of it can be reached from another factory, so a shape that needs a single quarter arc has to start from nothing.

A rounded rectangle is the obvious shape that suffers. Its corners are the same quarter ellipses, only smaller and pushed out to the four corners, with straight sides between them. Callers elsewhere in the program build frames from bounds through FromRectangleSegment and outlines through FromPoints, and neither call carries a corner radius. A rounded frame should be just as short to ask for.

Two things in FromEllipse are worth sharing: the constant and the conversion from points to curve segments. The constant is awkward in its present form, because it is half of the usual value and only makes sense against a full width. A corner is described by a radius, so I want the ratio expressed per radius. That gives 0.5522848, which is exactly twice the present number, held as a class constant.

That change of form must not move any ellipse. Take a rectangle at the origin, 100 wide and 60 high. Today the horizontal offset is 100 times 0.2761424, which is 27.61424, and the vertical one is 60 times the same value, about 16.57. With radii of 50 and 30 and the doubled ratio, the products are the same. Halving and doubling are also exact in binary floating point for ordinary sizes, so I expect identical coordinates and not merely close ones.

The conversion loop is the other shared piece. It walks in steps of 3 with a fixed bound of 12, which ties it to a table of 13 points. I move it into a private helper, AddCurves, and take the bound from the array length: the loop runs while index + 3 is still inside the array. For 13 points that visits 0, 3, 6 and 9, as now, and for 4 points it visits only 0, which is one corner.

I considered building the ellipse as a rounded rectangle whose radii are half the sides, which would drop the point table altogether. I decide against it. The new factory reaches the right-hand arc ends by subtracting a radius from the right edge, while FromEllipse adds half the width to the left edge, and at awkward coordinates those two can round differently. Ellipses are not supposed to change here, so the table stays.

Another option is a single curve list covering the whole outline, with the sides written as flat cubics. It would keep the figure uniform, but every straight side would then reach the output as a curve, which is wasteful and hides what it really is. I prefer a Polyline for each side and a curve list for each corner, added to the figure in drawing order.

The order is clockwise from the lower end of the top-left corner. The figure starts there, so the first corner needs no leading line. Each later corner is preceded by the side that leads to it: top, right, then bottom. The left side is not added at all, since the figure is marked closed and the closing edge runs from the end of the last corner back to the start.

For the 100 by 60 rectangle with both radii at 10, the figure starts at (0, 10). The first curve has control points at about (0, 4.48) and (4.48, 0) and ends at (10, 0). A line then goes to (90, 0), and the next curve ends at (100, 10). After the right side, the bottom and their corners, the last curve ends at (0, 50). Today there is no call that yields this outline; the nearest one gives square corners.

Oversized radii need a rule, otherwise neighbouring corners would overlap and the outline would cross itself. I limit each radius to half of its own side, independently of the other. With both radii given as 80 on the same rectangle they become 50 and 30, and the four corners meet in the middle of each side. The first corner is then the same curve that FromEllipse produces for its first quarter, which is a useful cross-check between the two factories.

In that limiting case a side has no length. I compare the end of the previous corner with the start of the next and leave the line out when the two points are equal, so no empty segments are produced. If only one direction is used up, say radii of 10 and 40, the vertical radius becomes 30, the right side disappears, and the top and bottom lines remain.

The opposite limit is a radius of zero or less. A corner without extent in one direction is a sharp corner, so the factory returns FromRectangle for the same rectangle instead of emitting flat curves. This test comes after the limiting step, so a rectangle with zero or negative width or height also ends up there. Throwing an exception would be stricter, but a zero radius is an ordinary value for a frame without rounding.

One assumption has to be checked outside this class. The new figure holds several children of two kinds, polylines and curve lists, where the ellipse gives its figure only one curve list. The children go in through the same Add3 call on ContentGroup, and the writers probably visit them one after another, continuing from the current point. I still want to confirm that with the PDF-style and HTML output before anyone relies on it.

A test should pin the ellipse first: all four segments and the start point for the 100 by 60 case, compared exactly with today's values. For the new factory it should cover radii of 10, with four corners, three lines and a closed figure; radii of 80, with four corners and no lines; the mixed case of 10 and 40; and zero and negative radii, which should match FromRectangle. A rectangle away from the origin belongs there too, since a missing left or top offset would not show at zero.

@@ -6,6 +6,12 @@
 internal class PathShape : ContentGroup, IShapeNode
 {
     #region private fields
+
+    /// <summary>
+    /// The distance from the end of a quarter ellipse to its Bezier control point, as a fraction of
+    /// the radius.
+    /// </summary>
+    private const float ArcControlRatio = 0.5522848f;
 
     /// <summary>
     /// The brush style.
@@ -347,6 +353,62 @@
     }
 
     /// <summary>
+    /// Creates a closed rectangle with rounded corners.
+    /// </summary>
+    /// <param name="rect">The rect.</param>
+    /// <param name="radiusX">The horizontal corner radius, limited to half of the width.</param>
+    /// <param name="radiusY">The vertical corner radius, limited to half of the height.</param>
+    /// <returns></returns>
+    public static PathShape FromRoundedRectangle(RectangleF rect, float radiusX, float radiusY)
+    {
+        // Neighbouring corners may meet in the middle of a side, but they must not overlap.
+        radiusX = System.Math.Min(radiusX, rect.Width / 2f);
+        radiusY = System.Math.Min(radiusY, rect.Height / 2f);
+        if (radiusX <= 0f || radiusY <= 0f)
+        {
+            return FromRectangle(rect);
+        }
+
+        float innerLeft = rect.Left + radiusX;
+        float innerRight = rect.Right - radiusX;
+        float innerTop = rect.Top + radiusY;
+        float innerBottom = rect.Bottom - radiusY;
+
+        // Each corner has a start and an end point, clockwise from the top-left corner.
+        var ends = new PointF[]{new PointF(rect.Left, innerTop), new PointF(innerLeft, rect.Top),
+            new PointF(innerRight, rect.Top), new PointF(rect.Right, innerTop),
+            new PointF(rect.Right, innerBottom), new PointF(innerRight, rect.Bottom),
+            new PointF(innerLeft, rect.Bottom), new PointF(rect.Left, innerBottom)};
+        var corners = new PointF[]{rect.Location, new PointF(rect.Right, rect.Top),
+            new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom)};
+
+        var shape = new PathShape();
+        var figure = new PathFigure2(ends[0]);
+        figure.IsClosed = true;
+        shape.Add3(figure);
+        for (int index = 0; index < corners.Length; index++)
+        {
+            PointF corner = corners[index];
+            PointF start = ends[index * 2];
+            PointF end = ends[index * 2 + 1];
+            // The left side is the implied closing edge. A side used up by the radii is left out.
+            if (index > 0 && ends[index * 2 - 1] != start)
+            {
+                var side = new Polyline(new float[]{start.X, start.Y});
+                ((ContentGroup)figure).Add3(side);
+            }
+
+            var first = new PointF(start.X + (corner.X - start.X) * ArcControlRatio,
+                start.Y + (corner.Y - start.Y) * ArcControlRatio);
+            var second = new PointF(end.X + (corner.X - end.X) * ArcControlRatio,
+                end.Y + (corner.Y - end.Y) * ArcControlRatio);
+            AddCurves(figure, new PointF[]{start, first, second, end});
+        }
+
+        return shape;
+    }
+
+    /// <summary>
     /// Creates the line.
     /// </summary>
     /// <param name="start">The start.</param>
@@ -383,20 +445,15 @@
     /// <returns></returns>
     public static PathShape FromEllipse(RectangleF rect)
     {
-        // 0.2761424 is half of the usual quarter-circle Bezier constant (about 0.5523), so
-        // multiplying the full width or height by it gives the control offset from the centre. For
-        // a 100 x 60 rect the offsets are about 27.6 and 16.6.
-        float kappa = 0.2761424f;
+        var radius = new PointF(rect.Width / 2f, rect.Height / 2f);
         var shape = new PathShape();
         var figure = new PathFigure2(rect.Location);
         figure.IsClosed = true;
         shape.Add3(figure);
 
-        var offset = new PointF(rect.Width * kappa,
-            rect.Height * kappa);
-
-        var center = new PointF(rect.Left +
-            rect.Width / 2f, rect.Top + rect.Height / 2f);
+        // Control offsets from the centre. For a 100 x 60 rect they are about 27.6 and 16.6.
+        var offset = new PointF(radius.X * ArcControlRatio, radius.Y * ArcControlRatio);
+        var center = new PointF(rect.Left + radius.X, rect.Top + radius.Y);
 
         // The 13 points make four cubic segments that share endpoints. Each segment uses points i
         // to i+3 for i = 0, 3, 6, 9, and point 12 repeats point 0 so the last segment returns to
@@ -438,11 +495,58 @@
         points[12].Y = center.Y;
         points[6].Y = center.Y;
 
+        AddCurves(figure, points);
+        // The figure was created at rect.Location, but the first curve starts at the left
+        // mid-point. The start point must be moved there, or the path would begin with a line from
+        // the corner.
+        figure.StartPoint = points[0];
+        return shape;
+    }
+
+    /// <summary>
+    /// Creates a small rectangle around the point.
+    /// </summary>
+    /// <param name="point">The point.</param>
+    /// <param name="pen">The pen options.</param>
+    /// <returns></returns>
+    public static PathShape FromPointWithOptions(PointF point, PsPen pen)
+    {
+        // This builds a 2 x 2 square centred on the point. For example, (10, 5) gives the corners
+        // (9, 4) and (11, 6).
+        var shape = FromRectangleSegment(new RectangleF(
+            point.X - 1f, point.Y - 1f, 2f, 2f));
+        shape.Options(pen);
+        return shape;
+    }
+
+    /// <summary>
+    /// Applies the transform to every figure.
+    /// </summary>
+    /// <param name="matrix">The transform.</param>
+    public void AssignOwner(TransformMatrix matrix)
+    {
+        // Each figure rewrites its own segments with the matrix in place. The owner field is not
+        // changed here.
+        for (int index = 0; index < GetCount(); index++)
+        {
+            var figure = (PathFigure2)GetItem(index);
+            figure.WriteSegments(matrix);
+        }
+    }
+    #endregion
+
+    #region curve helpers
+
+    /// <summary>
+    /// Adds connected cubic segments to the figure as one curve list.
+    /// </summary>
+    /// <param name="figure">The figure.</param>
+    /// <param name="points">The start point, followed by three points for each segment.</param>
+    private static void AddCurves(PathFigure2 figure, PointF[] points)
+    {
         var curves = new ElementList4();
-
-        // The step of 3 with the bound of 12 keeps index + 3 within the 13 points. Changing the
-        // point count requires changing both.
-        for (int index = 0; index < 12; index += 3)
+        // Neighbouring segments share an endpoint, so the step is 3 although each one uses 4 points.
+        for (int index = 0; index + 3 < points.Length; index += 3)
         {
             QuadPoints quad = default(QuadPoints);
             quad.SetFirstPoint(points[index]);
@@ -453,42 +557,6 @@
         }
 
         ((ContentGroup)figure).Add3(curves);
-        // The figure was created at rect.Location, but the first curve starts at the left
-        // mid-point. The start point must be moved there, or the path would begin with a line from
-        // the corner.
-        figure.StartPoint = points[0];
-        return shape;
-    }
-
-    /// <summary>
-    /// Creates a small rectangle around the point.
-    /// </summary>
-    /// <param name="point">The point.</param>
-    /// <param name="pen">The pen options.</param>
-    /// <returns></returns>
-    public static PathShape FromPointWithOptions(PointF point, PsPen pen)
-    {
-        // This builds a 2 x 2 square centred on the point. For example, (10, 5) gives the corners
-        // (9, 4) and (11, 6).
-        var shape = FromRectangleSegment(new RectangleF(
-            point.X - 1f, point.Y - 1f, 2f, 2f));
-        shape.Options(pen);
-        return shape;
-    }
-
-    /// <summary>
-    /// Applies the transform to every figure.
-    /// </summary>
-    /// <param name="matrix">The transform.</param>
-    public void AssignOwner(TransformMatrix matrix)
-    {
-        // Each figure rewrites its own segments with the matrix in place. The owner field is not
-        // changed here.
-        for (int index = 0; index < GetCount(); index++)
-        {
-            var figure = (PathFigure2)GetItem(index);
-            figure.WriteSegments(matrix);
-        }
     }
     #endregion
 
